The error pane gives poor feedback in two cases. When there is nothing to report, its heading is a zero count ending in a colon above an empty grid, which looks as if the list failed to load. When a row points to a place Excel can no longer reach, such as a sheet or workbook that has since been closed or deleted, the failure falls through to the add-in's generic error handling. The pane then gives no hint of which row failed or why. Re-clicking the same row also does nothing. The pane should say plainly when nothing was found. It should say in place when a row's location is gone, and it should let that row be picked again.

Init removes duplicates from the incoming list, counts the remaining items as errors or warnings, and writes one heading into TextBlockCount. The heading is always the error count, a comma, the warning count and a trailing colon. The colon only makes sense when rows follow it. If the list passed in is empty, ErrorItems stays empty and the heading is still built from two zero counts. With the usual behaviour of SingleOrPluralWithCount that probably reads "0 errors, 0 warnings:" over a blank grid. A user can take that as a half-loaded pane rather than a clean result.

The second weakness is in ErrorGridView_SelectionChanged. It takes the selected ErrorItem and calls ReactToRowActivation inside AddIn.ExecSafe. That call moves Excel to a stored location, which probably means activating a sheet or range through COM. The pane can stay open while the user works on, so the location can vanish: a sheet is deleted, or a workbook is closed. The COM call then most likely throws a COMException. Nothing in the handler catches it, so it ends up in ExecSafe's general handling, which knows nothing about which row was clicked. The selection also stays on the failed row. Clicking it again raises no SelectionChanged, so the user cannot even retry.

For the empty case I set a different heading, "No errors or warnings were found.", whenever ErrorItems is empty after deduplication. The existing wording stays for every non-empty result. For example, a list of two distinct errors and one warning still gives "2 errors, 1 warning:" exactly as today. Both callers create a fresh window and call Init once with their structured error collection, so only the empty-result text changes for them.

For the navigation failure I handle it where it happens, in the pane. I wrap ReactToRowActivation in a try that catches COMException only. In the catch, TextBlockCount shows "The location of the selected item is no longer available. " followed by the current summary, and the selection is cleared. I put the note in front of the summary so the heading still ends with the colon that leads into the grid. Any other exception type still reaches ExecSafe as before. I don't want this to hide real bugs in ErrorItem; a missing COM target is the one failure the pane itself can explain.

To restore the heading after a later successful click, the pane needs the plain summary. I keep it in a new private field, _summaryText, which Init fills and which both the success and failure paths read. Rebuilding the counts on every click would be possible, but it would duplicate the formatting. A field is simpler and keeps one source for the wording.

Clearing the selection with ErrorGridView.SelectedItem = null raises SelectionChanged again from inside the handler. That nested call finds SelectedItem null and returns before touching the text, so the failure note stays visible. The handler's comment already says a cleared selection does nothing. I extend it to describe the failure path. The null check becomes an early return so the try block stays shallow. A later successful row activation resets the heading to the summary, so a stale failure note does not linger.

I add System.Runtime.InteropServices to the usings for COMException. Nothing else in the file needs to change. ErrorItems, Init's signature and the constructor stay as they are.

A test should pin down several things. Init with an empty list gives "No errors or warnings were found.". Init with a list holding only duplicates of one warning gives "0 errors, 1 warning:", or whatever the helper renders for those counts, because the count is of unique items. Activating a row whose ReactToRowActivation throws COMException prefixes the note and leaves SelectedItem null. A following successful activation brings back the bare summary. A non-COM exception from ReactToRowActivation should still escape the try and reach ExecSafe.

@@ -7,6 +7,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Runtime.InteropServices;
 using System.Windows;
 using System.Windows.Controls;
 using Teldetix.Controls;
@@ -20,6 +21,7 @@
     internal partial class ErrorWindow : EmbeddedTaskPane
     {
         private readonly ObservableCollection<ErrorItem> _errorItems = new ObservableCollection<ErrorItem>();
+        private string _summaryText = string.Empty;
 
         public ErrorWindow()
         {
@@ -48,8 +50,19 @@
             // only those two values.
             var warningCount = ErrorItems.Count() - errorCount;
 
-            TextBlockCount.Text = errorCount.SingleOrPluralWithCount("error", "errors") + ", " +
-                                  warningCount.SingleOrPluralWithCount("warning", "warnings") + ":";
+            if (ErrorItems.Count == 0)
+            {
+                // With nothing to list, a zero count followed by a colon reads as if the list
+                // failed to load, so say plainly that nothing was found.
+                _summaryText = "No errors or warnings were found.";
+            }
+            else
+            {
+                _summaryText = errorCount.SingleOrPluralWithCount("error", "errors") + ", " +
+                               warningCount.SingleOrPluralWithCount("warning", "warnings") + ":";
+            }
+
+            TextBlockCount.Text = _summaryText;
             
         }
 
@@ -61,12 +74,26 @@
         private void ErrorGridView_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // Row navigation runs inside the add-in's guarded execution. A cleared selection
-            // leaves SelectedItem null and does nothing.
+            // leaves SelectedItem null and does nothing. If the item's location can no longer be
+            // reached (its sheet or workbook was closed or deleted), the pane says so and clears
+            // the selection so the row can be picked again.
             AddIn.ExecSafe(() =>
                 {
                     var selectedItem = ErrorGridView.SelectedItem as ErrorItem;
-                    if (selectedItem != null)
+                    if (selectedItem == null)
+                        return;
+
+                    try
+                    {
                         selectedItem.ReactToRowActivation();
+                        TextBlockCount.Text = _summaryText;
+                    }
+                    catch (COMException)
+                    {
+                        TextBlockCount.Text = "The location of the selected item is no longer available. " +
+                                              _summaryText;
+                        ErrorGridView.SelectedItem = null;
+                    }
                 });
         }
     }
